When a BindTarget feature changes a unit's HP, the armor display, enemy max-HP total or team HP is brought up to date as it is applied. When the caster dies and the feature is taken away again, none of that happens, so those figures keep counting a bonus that no longer exists.

Skills that run through the normal impact path should get the same HP follow-up when the binding ends, provided the target is still alive. Existing callers of AddAttr must compile and behave as they do today, with no new HP follow-up of their own.

ExecuteEx records the target's HP in previousHp, applies the feature through AddAttr, and compares with the HP afterwards. If the two differ, an armor unit publishes RefreshArmor. Any other unit goes through two independent checks: an enemy passes the difference to AddEnemyMaxHp, and a castle target causes RefreshTeamHp. So applying a feature is properly followed up.

The other end of a binding is not. For BindTarget, DoAddAttr subscribes to the caster's OnDead, and that handler clears the effect flag and then clears the groups stored under the caster's ID. It does nothing about HP. The comment there says it undoes the BindTarget write, and it does so for the attributes, but the figures ExecuteEx adjusted from that write are left as they were.

Take an enemy whose HP goes from 1000 to 1200 through a BindTarget feature. Today the application calls AddEnemyMaxHp with 200. When the caster dies the groups are cleared and the HP is presumably 1000 again, because the comparison in ExecuteEx only makes sense if UnitData.Hp follows the attribute data. The total still holds the extra 200. With the new handler, the HP read before clearing is 1200, the HP after is 1000, and AddEnemyMaxHp receives -200, so the two calls cancel out.

A castle target that is not an enemy shows the same gap differently. Going from 5000 to 5500, it gets one RefreshTeamHp on application and none when it falls back to 5000, so the team HP stays at whatever was computed with the bonus in place until something else refreshes it. Afterwards it gets a second refresh at the moment of clearing. An armor unit likewise gets a second RefreshArmor carrying its own ID.

I want one set of rules for both moments, so the comparison and its three outcomes become a delegate, refreshHp, built in ExecuteEx and taking the earlier HP as its argument. ExecuteEx calls it with previousHp right after the feature is applied, which gives the same outcomes as now, including armor units skipping the enemy and castle updates. The release handler calls it with the HP it reads just before clearing. Copying the block into DoAddAttr would work too, but the two copies could then drift apart.

The delegate also settles a question of lifetime. The death handler may run long after the skill has finished, and I don't want it to rely on skillData still being intact by then. The present handler already avoids that by copying the caster's ID first. I do the same with skillData.BattleField, which is read once into a local while the skill is executing. The battleField parameter and the target are simply captured.

AddAttr is public, and that shapes the rest. HitNumAttrImpact obtains a FeatureImpact from the factory, so it probably calls AddAttr directly instead of ExecuteEx. AddAttr itself does no HP follow-up, so if the handler always refreshed, such a caller could see 200 subtracted from a total to which this class never added it. The follow-up therefore has to be something ExecuteEx asks for. An optional last parameter with a null default does that: existing calls compile unchanged and their release handler still only clears the flag and the groups.

The target may die before the caster. An enemy that has already fallen had its full HP counted while it was being fought, so shrinking the enemy total afterwards would be wrong, and refreshing a dead armor unit is pointless. SubUnit already offers OnDead, so DoAddAttr notes the target's death in a local flag, and the release handler skips the HP follow-up when that flag is down. The flag and groups are still cleared in that case, exactly as today. If units can be revived, a revived target would count as dead for an older binding; that still has to be checked against the battle rules.

A caster can also be its own target, because ExecuteEx falls back to skillData.Unit when the target is null. Both subscriptions then sit on the same OnDead, and they run in the order they were made. For that reason the flag handler is registered first: by the time the release handler runs, the unit is already marked dead and no refresh follows. Registered the other way round, the caster's own death would reduce the enemy total.

Repeated applications stay correct. If the same caster binds the same target twice, two release handlers exist. The first one clears everything stored under the caster's ID and reports the whole drop. The second finds equal HP before and after, and refreshHp returns without doing anything. One limit remains: if a direct AddAttr call had stored values under the same caster on the same target, the drop reported would include them, since the groups are cleared by that one key.

BindEnemyTeam passes through the same DoAddAttr, so the loop hands the delegate along for consistency, but it has no effect there because only BindTarget installs a release handler. I leave the other feature targets alone: nothing in DoAddAttr removes their values, so there is no moment at which a follow-up would belong. The header comment gains a sentence on the new behaviour, since it describes what happens at the caster's death.

A test should bind a +200 HP feature to a living enemy, kill the caster, and expect AddEnemyMaxHp to receive 200 and then -200. It should repeat this for armor and castle targets, expecting a second RefreshArmor or RefreshTeamHp. Three cases should show no follow-up at release: a target that died first, a caster bound to itself, and a feature applied through AddAttr without the new argument. A feature that leaves HP unchanged should trigger nothing at either end.

@@ -4,8 +4,10 @@
  * caster, while Execute skips null targets. ExecuteEx compares HP before and after AddAttr, then
  * refreshes armor, the enemy max-HP total or team HP. AddAttr picks the storage through
  * GetBattleData, or loops over enemy camps; DoAddAttr writes the values and, for BindTarget,
- * clears them when the caster dies.
+ * clears them when the caster dies. A BindTarget feature applied through ExecuteEx gets the same
+ * HP refresh when it is cleared, as long as the target is still alive.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -47,6 +49,32 @@
 			{
 				target = skillData.Unit;
 			}
+			// Taken now: a BindTarget feature can end long after this skill has finished.
+			var skillField = skillData.BattleField;
+			Action<int> refreshHp = oldHp =>
+			{
+				int nowHp = target.UnitData.Hp;
+				if (oldHp == nowHp)
+				{
+					return;
+				}
+				// Armor units only publish RefreshArmor, skipping the enemy and castle updates.
+				if (target.IsArmor)
+				{
+					battleField.MsgManager.Publish("RefreshArmor", target.Id);
+					return;
+				}
+				// For example, HP going from 1000 to 1200 on an enemy adds 200 to the battle's enemy
+				// max HP, and falling back to 1000 takes the 200 away again.
+				if (target.IsEnemy)
+				{
+					skillField.AddEnemyMaxHp(nowHp - oldHp);
+				}
+				if (target.IsCastleTarget)
+				{
+					battleField.RefreshTeamHp(target.TeamData);
+				}
+			};
 			// Stays Self when there is no feature data; it is only read when AddAttr runs.
 			FeatureTarget featureTarget = FeatureTarget.Self;
 			int previousHp = target.UnitData.Hp;
@@ -55,32 +83,9 @@
 			if (featureData != null && featureData.Count > 0)
 			{
 				featureTarget = (FeatureTarget)skillData.Other.QueryInt("FeatureTarget");
-				AddAttr(effectType, featureTarget, featureData, skillData, target, Fix64.one);
+				AddAttr(effectType, featureTarget, featureData, skillData, target, Fix64.one, refreshHp);
 			}
-			bool isCastle = target.IsCastleTarget;
-			bool isArmor = target.IsArmor;
-			int nowHp = target.UnitData.Hp;
-			// For example, HP going from 1000 to 1200 on an enemy adds 200 to the battle's enemy
-			// max HP.
-			if (previousHp != nowHp)
-			{
-				// Armor units only publish RefreshArmor, skipping the enemy and castle updates.
-				if (isArmor)
-				{
-					battleField.MsgManager.Publish("RefreshArmor", target.Id);
-				}
-				else
-				{
-					if (target.IsEnemy)
-					{
-						skillData.BattleField.AddEnemyMaxHp(nowHp - previousHp);
-					}
-					if (isCastle)
-					{
-						battleField.RefreshTeamHp(target.TeamData);
-					}
-				}
-			}
+			refreshHp(previousHp);
             await ETTask.CompletedTask;
             return true;
 		}
@@ -119,7 +124,11 @@
 			return battleData;
 		}
 
-		public void AddAttr(EffectType effectType, FeatureTarget featureTarget, DData featureData, SkillData skillData, SubUnit target, Fix64 percent)
+		/// <summary>
+		/// refreshHp is called after a BindTarget feature is cleared, with the target's HP from
+		/// before the clearing. Without it, the clearing only resets the flag and the attributes.
+		/// </summary>
+		public void AddAttr(EffectType effectType, FeatureTarget featureTarget, DData featureData, SkillData skillData, SubUnit target, Fix64 percent, Action<int> refreshHp = null)
 		{
 			if (featureData == null || featureData.Count == 0)
 			{
@@ -141,17 +150,17 @@
 						continue;
 					}
 					BattleData battleData = teamData.BattleData;
-					DoAddAttr(battleData, id, effectType, featureTarget, featureData, skillData, target, percent);
+					DoAddAttr(battleData, id, effectType, featureTarget, featureData, skillData, target, percent, refreshHp);
 				}
 			}
 			else
 			{
 				BattleData battleData = GetBattleData(featureTarget, skillData.Unit, target, out long attribType);
-				DoAddAttr(battleData, attribType, effectType, featureTarget, featureData, skillData, target, percent);
+				DoAddAttr(battleData, attribType, effectType, featureTarget, featureData, skillData, target, percent, refreshHp);
 			}
 		}
 
-		private void DoAddAttr(BattleData data, long attribType, EffectType effectType, FeatureTarget featureTarget, DData featureData, SkillData skillData, SubUnit target, Fix64 percent)
+		private void DoAddAttr(BattleData data, long attribType, EffectType effectType, FeatureTarget featureTarget, DData featureData, SkillData skillData, SubUnit target, Fix64 percent, Action<int> refreshHp)
 		{
 			// ExecuteEx passes a percent of one, which applies the feature values at full
 			// strength.
@@ -159,12 +168,24 @@
 			if (featureTarget == FeatureTarget.BindTarget)
 			{
 				long id = skillData.Unit.Id;
+				bool targetAlive = true;
+				if (refreshHp != null)
+				{
+					// Registered first, so a caster bound to itself already counts as dead below.
+					target.OnDead += () => { targetAlive = false; };
+				}
 				// When the caster dies, the target loses the effect flag and the groups keyed by
-				// the caster ID are cleared, undoing the BindTarget write.
+				// the caster ID are cleared, undoing the BindTarget write. A living target then
+				// gets its HP change followed up.
 				skillData.Unit.OnDead += () =>
 				{
+					int boundHp = target.UnitData.Hp;
 					target.UnitData.SetEffectType(effectType, false);
 					data.Groups.Clear(id);
+					if (refreshHp != null && targetAlive)
+					{
+						refreshHp(boundHp);
+					}
 				};
 			}
 		}
